DeviceRadiationData hands out a device's radiation history only as one whole list. A caller that wants just the newest few readings, or wants to keep the history to a fixed length, has to find its own way. The obvious ways, copying or walking the list and removing old entries one at a time, get slower as the history grows. Please make both operations cheap on the class itself, so that reading the end costs the same for any history length and cutting old entries takes one step. Existing accessors and the stored record layout must stay as they are.

The history lives in the `radiationHistoryEntries` field, a plain `java.util.ArrayList`, and it goes in and out of the object only whole. The getter returns the field and the setter replaces it. Neither is slow in itself. The cost lies in what they leave to the caller, because nothing here says how to reach the end of the list or shorten it without touching everything in between.

That matters because of the kind of data this is. A history of readings tends to gain entries over a device's life, while the usual questions about it are probably small ones: what the last few readings were, and whether the oldest can go. Answered naively, both cost more as the list gets longer. A copy of the list costs its full length, and removing the first element of an `ArrayList` shifts every remaining element down by one, so a loop doing that repeats the shift for each dropped entry.

Take a history of 1000 entries that should be cut to 100. With only the getter and setter, a caller that removes the front element 900 times moves 999 elements, then 998, and so on down to 100, which is 494,550 element moves. Clearing the range from 0 to 900 through `subList` shifts the surviving 100 once. Reading the last 3 of the same 1000 becomes a view that starts at position 997, with nothing copied.

I therefore add two methods to the class: `latestRadiationHistoryEntries`, which returns a view of the tail, and `trimRadiationHistoryEntries`, which clears the front as one range. A caller could write the same `subList` calls against the list it gets back from the getter, so this is not a new capability. Still, each caller would have to get the start position right on its own, and the cheap form is easy to miss. The object that owns the list is the sensible home for it.

I considered changing the field to a deque or a linked list, which would make removal at the front cheap. The getter, the setter and the full constructor all expose `ArrayList`, though, so that would break the signatures or force a conversion on every call, and it could disturb how the record is mapped. Keeping a separate list of recent entries beside the full one is no better: callers hold the live list and can change it behind the object's back, and an extra field might end up in the stored record. Computing the range on demand needs no new state.

The name of the read method is deliberate. Bean introspection treats a `get` method with a single `int` parameter as an indexed property, and the mapping layer might then take it for something to persist. Leaving off the prefix avoids that question, so the set of mapped properties should stay as it is. The existing accessors keep their names, signatures and results.

Both methods need the same number, the position where the kept entries begin, so a small private helper works it out as the size minus the count, but never below zero. Asking for 10 entries of a 4-entry history gives start 0, so the read returns all four and the trim does nothing. A count of zero gives an empty view, or an emptied list when trimming. A negative count is a caller's mistake, and the helper rejects it with `IllegalArgumentException` before any range is taken from the list.

If no list was ever set, the read returns null, which is what the plain getter gives in that state, and the trim simply returns. In both cases that check comes before the count is looked at, so a negative count on an object without a list is not rejected. I accept that, since there is nothing to read or drop. "Latest" means last in list order. I am assuming callers append new readings at the end, which is likely but still has to be checked wherever the list is filled, so the comments state the rule plainly.

Two consequences of sharing the list need to be written down. The constructor stores the caller's own list reference, so trimming shortens the caller's list as well, and the comment there has to say so. The view returned by the read is backed by the stored list, so it must not be used after entries are added or trimmed. A caller that needs to keep the result can copy those few entries.

Tests should pin the range arithmetic: a history longer than, equal to and shorter than the count, plus zero and a negative value. They should also confirm that the last entries come back in their original order, that trimming keeps the same `ArrayList` instance instead of replacing it, and that an object built with the parameterless constructor gives null on the read and survives a trim.

@@ -5,6 +5,10 @@
  * each getter returns the same stored instance. A caller that edits the returned history list
  * therefore edits this object's state. After the parameterless constructor all three fields are
  * null.
+ *
+ * A long history can be read from its end with latestRadiationHistoryEntries and cut from its
+ * front with trimRadiationHistoryEntries. Neither copies the list or handles the skipped entries
+ * one by one. Both go by list position: the last entry in the list counts as the latest.
  */
 namespace com.evsazo.entities
 {
@@ -25,6 +29,11 @@
         /// it by any code here.
         /// </summary>
         internal RadiationLevelEntry radiationLevelEntry;
+        /// <summary>
+        /// History in list order, with the latest entry expected at the end. Dropping entries from
+        /// the front one at a time shifts all the others each time, so use
+        /// trimRadiationHistoryEntries for that.
+        /// </summary>
         [Signature("Ljava/util/ArrayList<Lcom/evsazo/entities/RadiationHistoryEntry;>;")]
         internal global::java.util.ArrayList radiationHistoryEntries;
 
@@ -46,7 +55,8 @@
             this.deviceID = deviceID;
             this.radiationLevelEntry = radiationLevelEntry;
             // Stores the caller's list reference itself, so later additions the caller makes to
-            // that list also appear through getRadiationHistoryEntries.
+            // that list also appear through getRadiationHistoryEntries, and entries dropped by
+            // trimRadiationHistoryEntries also disappear from the caller's list.
             this.radiationHistoryEntries = radiationHistoryEntries;
         }
 
@@ -83,6 +93,23 @@
             return this.radiationHistoryEntries;
         }
 
+        /// <summary>
+        /// The last count entries in list order, or the whole history when it is shorter. The
+        /// result is a view of the stored list, not a copy, and is null if no list was ever set.
+        /// Do not use a view any more once entries were added to the stored list or trimmed.
+        /// </summary>
+        // Not named get...: a get method with one int parameter reads as an indexed bean property.
+        [Signature("(I)Ljava/util/List<Lcom/evsazo/entities/RadiationHistoryEntry;>;")]
+        public virtual global::java.util.List latestRadiationHistoryEntries(int count)
+        {
+            if (this.radiationHistoryEntries == null)
+            {
+                return null;
+            }
+            int start = this.startOfLatest(count);
+            return this.radiationHistoryEntries.subList(start, this.radiationHistoryEntries.size());
+        }
+
         [LineNumberTable(new byte[] { 159, 131, 130, 104 })]
         [Signature("(Ljava/util/ArrayList<Lcom/evsazo/entities/RadiationHistoryEntry;>;)V")]
         public virtual void setRadiationHistoryEntries(
@@ -90,5 +117,32 @@
         {
             this.radiationHistoryEntries = radiationHistoryEntries;
         }
+
+        /// <summary>
+        /// Drops entries from the front of the stored list until at most maxEntries are left.
+        /// </summary>
+        public virtual void trimRadiationHistoryEntries(int maxEntries)
+        {
+            if (this.radiationHistoryEntries == null)
+            {
+                return;
+            }
+            int start = this.startOfLatest(maxEntries);
+            if (start > 0)
+            {
+                // Clearing the range shifts the remaining entries once, not once per dropped entry.
+                this.radiationHistoryEntries.subList(0, start).clear();
+            }
+        }
+
+        // Position of the first of the last count entries. Needs a list to be set.
+        private int startOfLatest(int count)
+        {
+            if (count < 0)
+            {
+                throw new IllegalArgumentException("count must not be negative");
+            }
+            return Math.max(0, this.radiationHistoryEntries.size() - count);
+        }
     }
 }
